Bulk adding of translation rows needs a rework. RawAddRows and RawAddRows2 should give the same workbook for the same entries, but RawAddRows2 guesses where its template row starts, so depending on the surrounding markup it can repeat a neighbouring row or throw. It also leaves its working file open if writing fails.

After either method, the English-text lookup can still serve rows of the replaced document, so new texts are missed and changes to found rows are lost. Both methods must agree, and lookups must reflect whichever document is loaded. Signatures stay as they are.

Both bulk methods rest on one trick. They append a scratch row whose File cell holds a fresh GUID and whose other cells hold the placeholders {1} to {5}, serialize the document, cut the scratch row out as text, and use it as a format string for every entry. The result is then handed to Load. The only intended difference is where the new text is assembled: RawAddRows builds it in a StringBuilder, RawAddRows2 streams it to a file and reads it back.

The trick is written out twice, and the copies disagree on the one step that matters most, finding where the scratch row begins. RawAddRows takes the last "<Row" before the GUID. Since the GUID sits in the row's first cell, that is the row's own start tag whatever its attributes are. RawAddRows2 instead takes the first "<Row " at or after i - 120, where i is the position of the GUID.

That guess fails in several ways. It needs a space after "<Row", so a start tag without attributes, "<Row>", never matches. It looks forward from a fixed distance, so a previous short row can be picked up first. And if the real start tag lies more than 120 characters back, the search begins behind it and either finds a later row or nothing at all.

Take a sheet whose last row is <Row ss:Height="15"><Cell><Data ss:Type="String">a</Data></Cell></Row>, followed by a scratch row that begins <Row><Cell><Data ss:Type="String"> and then the GUID. The previous row is 70 characters long and the scratch prefix is 34, so the previous row starts 104 characters before the GUID, inside the window. RawAddRows2 therefore cuts a template holding both rows. With two entries the "a" row comes out twice; with an empty array it disappears. RawAddRows on the same sheet keeps it exactly once.

If no "<Row " follows i - 120, IndexOf gives -1 and the Substring call that cuts the template throws. If the only match is a row after the GUID, s ends up greater than e whenever that row starts beyond the scratch row's end tag, and the negative length throws as well. Which of these a given workbook hits depends on how AppendRow serializes a row, and a caller should not have to know that.

Changing only the IndexOf call to LastIndexOf would mend the symptom, but it would leave two copies of the template, the slicing and six lines of escaping to drift apart again. The methods differ only in their destination, and both StringWriter and StreamWriter are TextWriters. So I keep the RawAddRows version of the logic as a private routine, WriteWithRows, that writes the complete new document to a TextWriter, and let each public method supply its own writer. System.IO is already in use for the file work, so no import is needed.

Dropping RawAddRows2 in favour of RawAddRows is the other tempting simplification. I don't do that: it is public, and avoiding one large in-memory build is its stated reason to exist. It keeps its name, its signature, the TEMPFILE.XML path and the delete once the text has been read back. For the sheet above with two entries, both methods now yield the "a" row once followed by the two new rows.

The formatting carries over unchanged. Each value is still escaped through SecurityElement.Escape, with null becoming an empty string, only now in one small EscapeCell helper in place of twelve conditional expressions. Values are still passed as format arguments, so an English text such as "Page {0}" is copied literally. TextWriter.Write with a format and six arguments does the same job as string.Format did. An empty array still writes the first and last parts only, so the scratch row vanishes and nothing is added.

RawAddRows2 has a further weakness in its writer handling: Flush and Close run only if every write succeeds. A null element in the array throws in the middle of the loop and leaves the writer holding the file, so an immediate second attempt may fail to open it. A using block closes the writer on that path too. The exception itself still reaches the caller, and the partial file stays on disk until the next call overwrites it.

The order shifts slightly as a result. RawAddRows2 now opens the file before WriteWithRows appends the scratch row, whereas today the scratch row is already in the document when the StreamWriter is created. If the file cannot be opened, the workbook is now left without a stray placeholder row. A failure while formatting entries can still leave the scratch row behind, as it does today in both methods; undoing that is a separate question.

The second half of the problem is the English lookup. Init already calls GetIndex(true), with a comment saying the cached entries may refer to rows of a previously loaded document. Exactly the same holds for _dictionary, yet Init does nothing about it. Suppose the English lookup has been used once with only "Save" in the workbook, and RawAddRows then adds an entry with English "Open" and a Farsi text that differs. Find("Open") probably still gives null, because the dictionary predates the reload. Find("Save") gives a row of the discarded document, so a new Fa value written to it never reaches the current one. After the change Find("Open") returns the new row and Find("Save") the current one.

I reset _dictionary to null in Init rather than rebuilding it there. The field is documented as being built on first use, and many loads may never need it, so the scan should wait until somebody asks. Doing it in Init rather than in the two bulk methods covers any other load as well, since Load probably runs Init just as the existing comment implies; that is worth confirming. A dictionary object a caller already holds is not altered; the next GetDictionary call simply returns a fresh one.

I leave the row-by-row case alone on purpose. Dropping the dictionary on every AddTranslationRow would turn a loop that alternates adding and looking up English text into a full rescan at each step, and passing refresh as true already serves that need. The comments on the field and on GetDictionary have to say precisely this, because the first does not mention loading a document and the present wording of the second covers any added row. ILocalizationServices hands this type out through GetFactoryTranslation, and nothing in that contract moves.

Tests should compare the two bulk methods on the same input: a sheet with a short attributed last row, entries with nulls, markup characters and braces, and an empty array, expecting equal rows and every old row present once. A second test should fill the English lookup, bulk add, and check that a new text is found and that writing to a found row shows up in TranslationRows. A third should pass an array with a null element to RawAddRows2 and check that TEMPFILE.XML can be opened straight afterwards.

@@ -4,7 +4,9 @@
  * shape, rewrites the header labels and rebuilds the lookup index. Rows are then found through two
  * lazily built caches, one keyed by file, table and key and one keyed by English text. Find and
  * AddTranslationRow append rows one at a time through the XML object model, while the RawAddRows
- * methods splice many rows in as text and reload the whole document.
+ * methods splice many rows in as text and reload the whole document. Both of them use the same
+ * splicing routine and differ only in where the new text is assembled. Loading a document rebuilds
+ * the first cache and drops the second, so neither keeps rows of the document that was replaced.
  */
 namespace DRANOZA.Alvirex.SharePoint.Localization
 {
@@ -33,7 +35,8 @@
         /// </summary>
         private Dictionary<string, SPTranslationRow> _index;
         /// <summary>
-        /// Maps English text to its row. It is built on first use and is not updated when Find or
+        /// Maps English text to its row. It is built on first use and dropped by Init, so it never
+        /// outlives the document its rows belong to. It is not updated when Find or
         /// AddTranslationRow append rows.
         /// </summary>
         private Dictionary<string, SPTranslationRow> _dictionary;
@@ -56,7 +59,8 @@
         /// <summary>
         /// Scans the data rows and keeps only those whose En and Fa are both present and differ. A
         /// later row with the same English text replaces an earlier one. Pass refresh true to pick
-        /// up rows added since the last build.
+        /// up rows that Find or AddTranslationRow appended since the last build; after a document
+        /// has been loaded the next call rebuilds by itself.
         /// </summary>
         public Dictionary<string, SPTranslationRow> GetDictionary(bool refresh = false)
         {
@@ -120,6 +124,10 @@
             // Rebuilds the index from the current rows, because the cached entries may refer to
             // rows of a previously loaded document.
             GetIndex(true);
+
+            // The English lookup has the same problem, but it is only dropped here; GetDictionary
+            // builds it again when it is next needed.
+            _dictionary = null;
         }
 
         public ExcelXmlWorksheet TranslationSheet
@@ -182,11 +190,26 @@
         }
 
         /// <summary>
-        /// Appends one scratch row whose File cell holds a fresh GUID and whose other cells hold
+        /// Appends one row per entry by rewriting the document text in memory, then loads that
+        /// text as the new document.
+        /// </summary>
+        public void RawAddRows(LocalizationEntry[] rows)
+        {
+            using (var writer = new StringWriter())
+            {
+                WriteWithRows(writer, rows);
+                Load(writer.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of the whole document, extended by one row per entry, to the writer.
+        /// It appends one scratch row whose File cell holds a fresh GUID and whose other cells hold
         /// the placeholders {1} to {5}. Its serialized XML becomes a format template, and one copy
-        /// per entry replaces it in the document text.
-        /// </summary>
-        public void RawAddRows(LocalizationEntry[] rows)
+        /// per entry replaces it in the written text. The scratch row stays in the current
+        /// document, so the caller has to load the written text afterwards.
+        /// </summary>
+        private void WriteWithRows(TextWriter writer, LocalizationEntry[] rows)
         {
             var row2 = new SPTranslationRow(TranslationSheet.AppendRow());
 
@@ -210,25 +233,30 @@
             var firstPart = xmldoc.Substring(0, s);
             var lastPart = xmldoc.Substring(e, xmldoc.Length - e);
 
-            var sb = new StringBuilder();
+            // With an empty array only the two outer parts are written, so the scratch row is
+            // dropped and no row is added.
+            writer.Write(firstPart);
             foreach (var row in rows)
             {
-                // Each value is XML-escaped and null becomes empty; the values are passed as
-                // format arguments, so braces inside them are not parsed.
-                sb.Append(string.Format(rowStr,
-                    row.File == null ? "" : System.Security.SecurityElement.Escape(row.File),
-                    row.Table == null ? "" : System.Security.SecurityElement.Escape(row.Table),
-                    row.Name == null ? "" : System.Security.SecurityElement.Escape(row.Name),
-                    row.English == null ? "" : System.Security.SecurityElement.Escape(row.English),
-                    row.FarsiTranslation == null ? "" : System.Security.SecurityElement.Escape(row.FarsiTranslation),
-                    row.Dari == null ? "" : System.Security.SecurityElement.Escape(row.Dari)
-                    ));
-            }
-
-            // With an empty array, the scratch row is dropped and no row is added. The rebuilt
-            // text is then loaded as the new document.
-            xmldoc = firstPart + sb.ToString() + lastPart;
-            Load(xmldoc);
+                // The values are passed as format arguments, so braces inside them are not parsed.
+                writer.Write(rowStr,
+                    EscapeCell(row.File),
+                    EscapeCell(row.Table),
+                    EscapeCell(row.Name),
+                    EscapeCell(row.English),
+                    EscapeCell(row.FarsiTranslation),
+                    EscapeCell(row.Dari)
+                    );
+            }
+            writer.Write(lastPart);
+        }
+
+        /// <summary>
+        /// XML-escapes a cell value; null becomes an empty string.
+        /// </summary>
+        private static string EscapeCell(string value)
+        {
+            return value == null ? "" : System.Security.SecurityElement.Escape(value);
         }
 
 
@@ -238,47 +266,16 @@
         /// </summary>
         public void RawAddRows2(LocalizationEntry[] rows)
         {
-            var row2 = new SPTranslationRow(TranslationSheet.AppendRow());
-
-            var g1 = Guid.NewGuid().ToString();
-
-            row2.FileCell.Value = g1;
-            row2.TableCell.Value = "{1}";
-            row2.NameCell.Value = "{2}";
-            row2.EnCell.Value = "{3}";
-            row2.FaCell.Value = "{4}";
-            row2.PrsCell.Value = "{5}";
-
-            var xmldoc = XmlDocument.InnerXml;
-            var i = xmldoc.IndexOf(g1);
-            // Takes the first "<Row " found from 120 characters before the GUID onward as the
-            // scratch row's start.
-            var s = xmldoc.IndexOf("<Row ", i - 120);
-            var e = xmldoc.IndexOf("</Row>", i) + "</Row>".Length;
-            var rowStr = xmldoc.Substring(s, e - s).Replace(g1, "{0}");
-            var firstPart = xmldoc.Substring(0, s);
-            var lastPart = xmldoc.Substring(e, xmldoc.Length - e);
-
             // The relative path resolves against the current working directory; the file is
             // deleted once it has been read back.
             var tempfile = "TEMPFILE.XML";
-            var sw = new StreamWriter(tempfile);
-            sw.Write(firstPart);
-            foreach (var row in rows)
-            {
-                sw.Write(rowStr,
-                    row.File == null ? "" : System.Security.SecurityElement.Escape(row.File),
-                    row.Table == null ? "" : System.Security.SecurityElement.Escape(row.Table),
-                    row.Name == null ? "" : System.Security.SecurityElement.Escape(row.Name),
-                    row.English == null ? "" : System.Security.SecurityElement.Escape(row.English),
-                    row.FarsiTranslation == null ? "" : System.Security.SecurityElement.Escape(row.FarsiTranslation),
-                    row.Dari == null ? "" : System.Security.SecurityElement.Escape(row.Dari)
-                    );
-            }
-            sw.Write(lastPart);
-            sw.Flush();
-            sw.Close();
-            xmldoc = File.ReadAllText(tempfile);
+            // The writer is closed even when an entry cannot be written, so that a later call can
+            // open the file again.
+            using (var sw = new StreamWriter(tempfile))
+            {
+                WriteWithRows(sw, rows);
+            }
+            var xmldoc = File.ReadAllText(tempfile);
             File.Delete(tempfile);
             Load(xmldoc);
         }
